The debug panel loses its text at the worst moments. When the collected output has grown past 2048 characters, the next trace discards all of it, and the periodic clear during rendering can empty it while someone is reading.

Drop only the oldest traces at the limit, so recent ones stay. Let the user pause the panel: the text stands still, periodic clearing leaves it alone, and new traces appear on resume. Let the user narrow the text to traces containing a given word, ignoring case. Clear still empties everything, including traces waiting during a pause.

The panel's text lives in one string. TraceDebugOutput looks at DebugOutput.Length, replaces the whole string with an empty one when that length is above 2048, and then appends whatever it is given. The check runs before the append, so the limit is a trigger for wiping and not a real bound. The text can exceed 2048 by the size of the last trace, and then the following call throws everything away.

That is the wrong way round for a debug panel. The traces just before the current one are the interesting ones, and they go together with the stale ones. The drawing tools trace a line break, a space and a type name for the visual under the mouse, so what is lost is the trail of visuals the pointer has just crossed.

Take traces of ten characters, such as a line break, a space and an eight-letter type name. After 200 of them the text is 2000 characters long. A trace of 100 characters brings it to 2100, which the present code keeps. The next ten-character trace finds 2100 above 2048, empties the string, and leaves the panel with ten characters.

Under the new code the 100-character trace makes the total 2100, and the oldest traces are dropped until the total is no longer above 2048. Five drops give 2050, which is still too much, so a sixth goes and 2040 remain. The next ten-character trace makes 2050, one more old trace goes, and the panel again holds 2040 characters ending in the newest trace.

To drop whole traces I have to know where each one begins. Cutting the front off the string with Substring would be shorter, but it would slice through a type name, and searching for line breaks would assume that every caller starts its text with one. TraceDebugOutput accepts any string, so I keep each argument as its own item in a queue and build the text from the items. With no filter the result is still the plain concatenation of what was passed in.

A single trace longer than the limit needs a decision. The present code shows such a trace in full, and I want to keep that, so trimming stops when one trace is left. The panel may therefore exceed 2048 characters, but only when the newest trace alone does. Null or empty text adds nothing today apart from possibly triggering the wipe; I return early for it, which also keeps null out of the queue.

The second way of losing text is OnRasterImageRendered. When RenderingCounter is above 100 it sets the counter to 0 and calls Clear, whether or not anybody is reading. I leave that in place for normal running, because it is deliberate housekeeping. While the output is paused, though, clearing defeats the purpose, so only the counter restarts. With the counter at 101 and the panel paused, the present handler would empty the text; the new one leaves the text alone and still goes back to 0.

Restarting the counter during a pause matters as well. If I left it above 100, the first Rendered event after resuming would clear the panel at once, including the traces that had just been released. Resetting it gives the reader a fresh interval after at least that last restart.

For pausing I considered simply ignoring traces, but then the user would have to choose between reading and recording. Instead, traces that arrive during a pause go into a second buffer with the same limit. On resume they move behind the shown ones in order, and the ordinary trimming applies. Both buffers need the same bookkeeping, which is why the queue and its running length sit together in a small private nested class and not in loose fields.

Keeping the waiting traces separate also makes the filter behave sensibly. If they went straight into the shown buffer and only the refresh were suppressed, changing the filter during a pause would rebuild the text and let the new traces leak in. With two buffers, filtering while paused works on exactly the traces that were frozen.

The filter selects traces for display and deletes nothing. With "\n Line", "\n Circle" and "\n Line" collected, the filter "line" shows "\n Line\n Line", and emptying it brings all three back. I match with IndexOf and StringComparison.OrdinalIgnoreCase, since that overload is available on every .NET version. A binding may hand over null for an empty box, so the setter turns null into an empty string, and an empty filter lets everything through.

Clear has to empty both buffers. If it left the waiting traces behind, somebody who clears during a pause would see old text come up on resume. It does not end the pause, because that is a separate choice. The counter reset in Clear stays as it is.

For callers the signature of TraceDebugOutput does not change, and with the defaults, not paused and no filter, short output reads as it does today. The text is rebuilt for each shown trace, but it is normally at most 2048 characters, and appending to a string already copies it every time. The pause is reachable as a property and as a ribbon command next to Clear. I give the command a text label only, because I would have to check which icon names exist. The panel's markup probably needs bindings for the command and the filter before users see them. Neither buffer is synchronised; traces probably all come from the UI thread, which still has to be checked.

Tests should pin the 2100 to 2040 case, a lone trace above the limit staying whole, and order across a pause and resume. They should also cover a Rendered event with the counter at 101 both paused and running, Clear during a pause followed by resume giving empty text, and a filter that is set and then emptied restoring the full output.

@@ -1,14 +1,17 @@
 /*
  * A debug panel view model for a raster view: it collects text passed to TraceDebugOutput, holds
- * rendered-visual counts per area, offers a Clear ribbon command and re-announces the globally
+ * rendered-visual counts per area, offers Clear and Pause/Resume ribbon commands and a text filter
+ * for the collected output, and re-announces the globally
  * active Nd area view model. The constructor subscribes to the raster image's Rendered event and
  * to GlobalStatus changes, and Cleanup removes those handlers together with the hit-point raster
  * handler. AttachToHitPointRasterBusinessEvents and DetachFromHitPointRasterBusinessEvents must be
  * called in pairs. Kw properties are taken from the view model only for three Kw view types.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq.Expressions;
+using System.Text;
 using Phx.Components.Business;
 using Phx.Components.Native.Drawing;
 using Phx.Components.ViewModelFactory.Drawing;
@@ -28,7 +31,8 @@
 
     public DebugOutputViewModel(RasterViewViewModel rasterViewViewModel)
     {
-        // Starts empty so TraceDebugOutput can read Length without a null check.
+        // Both start empty: bindings never see null, and an empty filter lets every trace through.
+        debugOutputFilter = string.Empty;
         debugOutput = string.Empty;
         RasterViewViewModel = rasterViewViewModel;
         // Subscribes to Rendered only if an image exists; Cleanup checks the same condition before
@@ -64,12 +68,16 @@
 
     protected void OnRasterImageRendered(object sender, int e)
     {
-        // Once the counter passes 100, the output is cleared; for example a value of 101 triggers
-        // Clear, which also resets the counter to 0.
+        // Once the counter passes 100, it restarts at 0 and the output is cleared; for example a
+        // value of 101 triggers Clear. While the output is paused only the counter restarts, so the
+        // text being read stays in place.
         if (RenderingCounter > 100)
         {
             RenderingCounter = 0;
-            Clear();
+            if (!IsDebugOutputPaused)
+            {
+                Clear();
+            }
         }
     }
 
@@ -93,6 +101,18 @@
         }
     }
 
+    public ActionRibbonCommand PauseDebugOutputCommand
+    {
+        get
+        {
+            // One label serves both directions; IsDebugOutputPaused tells which state applies.
+            return pauseDebugOutputCommand ??= new ActionRibbonCommand(PauseDebugOutputCommand_Executed)
+            {
+                Label = "Pause/Resume"
+            };
+        }
+    }
+
     /// <summary>
     /// Read from GlobalStatus on every access; its change notification is raised by
     /// GlobalStatusOnCurrentDrawingNdAreaViewModelChanged.
@@ -109,6 +129,45 @@
                 return;
             debugOutput = value;
             OnAutoPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// Limits DebugOutput to the traces containing this text, ignoring case. Traces that do not
+    /// match are only hidden and come back when the filter is emptied.
+    /// </summary>
+    public string DebugOutputFilter
+    {
+        get { return debugOutputFilter; }
+        set
+        {
+            string newFilter = value ?? string.Empty;
+            if (debugOutputFilter == newFilter)
+                return;
+            debugOutputFilter = newFilter;
+            OnAutoPropertyChanged();
+            RefreshDebugOutput();
+        }
+    }
+
+    /// <summary>
+    /// While true, new traces are held back and DebugOutput keeps its traces. Setting it to false
+    /// appends the held traces in the order in which they arrived.
+    /// </summary>
+    public bool IsDebugOutputPaused
+    {
+        get { return isDebugOutputPaused; }
+        set
+        {
+            if (isDebugOutputPaused == value)
+                return;
+            isDebugOutputPaused = value;
+            OnAutoPropertyChanged();
+            if (!isDebugOutputPaused)
+            {
+                heldTraces.MoveTo(shownTraces);
+                RefreshDebugOutput();
+            }
         }
     }
 
@@ -208,9 +267,14 @@
         GlobalStatus.CurrentDrawingNdAreaViewModelChanged -= GlobalStatusOnCurrentDrawingNdAreaViewModelChanged;
     }
 
+    /// <summary>
+    /// Also drops the traces held back during a pause, so they do not show up on resume.
+    /// </summary>
     public void Clear()
     {
-        DebugOutput = string.Empty;
+        shownTraces.Clear();
+        heldTraces.Clear();
+        RefreshDebugOutput();
         RenderingCounter = 0;
     }
 
@@ -226,17 +290,26 @@
         }
     }
 
+    /// <summary>
+    /// Adds s as one trace. When the collected text grows past MaxDebugOutputLength, the oldest
+    /// traces are dropped; while the output is paused, s is held back until it resumes.
+    /// </summary>
     public void TraceDebugOutput(string s)
     {
-        // Caps the output: text longer than 2048 characters is discarded before appending. For
-        // example, 2050 characters are cleared and then s is added, while 2000 plus 100 gives 2100
-        // characters that are kept until the next call.
-        if (DebugOutput.Length > 2048)
-        {
-            DebugOutput = string.Empty;
-        }
-
-        DebugOutput += s;
+        // Null or empty text adds nothing to the output.
+        if (string.IsNullOrEmpty(s))
+        {
+            return;
+        }
+
+        if (IsDebugOutputPaused)
+        {
+            heldTraces.Append(s);
+            return;
+        }
+
+        shownTraces.Append(s);
+        RefreshDebugOutput();
     }
 
     #endregion Methods
@@ -259,15 +332,91 @@
     {
     }
 
+    private void PauseDebugOutputCommand_Executed()
+    {
+        IsDebugOutputPaused = !IsDebugOutputPaused;
+    }
+
+    private void RefreshDebugOutput()
+    {
+        DebugOutput = shownTraces.GetText(DebugOutputFilter);
+    }
+
     #endregion Private Methods
 
     #region Fields
 
     private ActionRibbonCommand clearDebugOutputCommand;
+    private ActionRibbonCommand pauseDebugOutputCommand;
+    private const int MaxDebugOutputLength = 2048;
+    private readonly TraceBuffer shownTraces = new TraceBuffer(MaxDebugOutputLength);
+    private readonly TraceBuffer heldTraces = new TraceBuffer(MaxDebugOutputLength);
     private string debugOutput;
+    private string debugOutputFilter;
+    private bool isDebugOutputPaused;
     private int renderedVisualCollectionCountCdArea;
     private int renderedVisualCollectionCountNdArea;
     private int renderedVisualCollectionCountNdBarArea;
 
     #endregion Fields
+
+    #region Nested Types
+
+    /// <summary>
+    /// Keeps the most recent traces, oldest first, up to a total number of characters.
+    /// </summary>
+    private sealed class TraceBuffer
+    {
+        private readonly Queue<string> traces = new Queue<string>();
+        private readonly int maxLength;
+        private int length;
+
+        public TraceBuffer(int maxLength)
+        {
+            this.maxLength = maxLength;
+        }
+
+        public void Append(string trace)
+        {
+            traces.Enqueue(trace);
+            length += trace.Length;
+            // The newest trace always stays whole, even if it alone is longer than maxLength.
+            while (length > maxLength && traces.Count > 1)
+            {
+                length -= traces.Dequeue().Length;
+            }
+        }
+
+        public void Clear()
+        {
+            traces.Clear();
+            length = 0;
+        }
+
+        public void MoveTo(TraceBuffer target)
+        {
+            foreach (string trace in traces)
+            {
+                target.Append(trace);
+            }
+
+            Clear();
+        }
+
+        public string GetText(string filter)
+        {
+            var text = new StringBuilder(length);
+            foreach (string trace in traces)
+            {
+                if (filter.Length == 0 || trace.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    text.Append(trace);
+                }
+            }
+
+            return text.ToString();
+        }
+    }
+
+    #endregion Nested Types
 }
